Loading a channel from an experiment accepts any number stored for its display mapping and dye. A gamma of zero, a low limit above its high limit, a bit count of zero or a negative wavelength all pass for real settings, and code using the channel cannot tell them from good ones.

Display values that are not finite numbers, non-positive gammas or bit counts, and both limits of a reversed pair should count as not stored, so they read as null. Wavelengths that are not positive and finite should read as zero. Usable values must load exactly as before.

The display properties on ChannelData are nullable for a reason. The loading code sets each of them to null when its element is absent, and its comment says that consumers can thereby tell a missing stored value from a stored zero. The distinction only covers presence, though. Once HasElement returns true, whatever GetElementValue delivers goes straight into the property, and nothing asks whether a display mapping could use the number.

That leaves several bad inputs that look like valid settings. Gamma can be zero or negative, although a gamma exponent has to be positive. Low can lie above High, and LowerBestFit above UpperBestFit. BitCountRange can be zero or negative, although a component needs at least one bit. Any of the five double values can also be NaN or infinite if the stored text parses that way.

There is a quieter case as well. The double values are read with a fallback of 0.0. If GetElementValue returns its fallback for text it cannot convert, which is probable but which I still have to check, then an element with garbage or empty content comes out as 0.0. That is precisely the confusion with a stored zero that the nullable properties are meant to prevent.

The dye wavelengths have the same gap in another form. DyeMaxEmission and DyeMaxExcitation are plain doubles, and 0.0 is the fallback when the element is missing. A negative or infinite number is stored as it stands. The metadata code tests DyeMaxExcitation for being greater than zero and copies DyeMaxEmission into EmissionWavelength, so zero already works as the value for an unknown wavelength, while a negative emission could end up in the metadata of an acquired image.

I want unusable numbers to take the route that already exists for missing ones: null for the display values and 0.0 for the wavelengths. Consumers that handle a channel without a stored gamma then handle a channel with a broken gamma too, without learning a new state. Throwing from LoadFromXmlCore would be the stricter choice, but it could make a whole experiment unloadable because of one display setting, which is out of proportion.

Clamping is the other obvious option, and I reject it. Turning a gamma of 0 into some small positive number, or swapping Low and High, would invent a setting that nobody stored and present it as real. Null says honestly that the channel has no usable value, and whoever applies the mapping can choose its own default.

For the reading itself I use one private helper, LoadDisplayValue, for the five double elements. It returns null when the element is absent, reads with double.NaN as the fallback, and returns null again for NaN or infinity. With NaN as the fallback, text that yields the fallback becomes null, while a stored 0 still arrives as 0.0. If GetElementValue throws on such text instead, that exception passes through the helper as it passes through the present lines. I test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework.

The rules that depend on meaning stay in LoadFromXmlCore, next to the properties they concern. Gamma is set to null when it is at or below 0.0. For each limit pair, both values are set to null when the lower one is greater than the upper one. The comparisons work on nullable doubles, and a lifted comparison with null is false, so a pair with only one limit present is left alone without any extra check.

Clearing both limits of a reversed pair is deliberate. When Low is 4000 and High is 200, nothing tells which of the two is wrong, and keeping one would be a guess. Equal limits are different: a best fit over a completely flat image can plausibly give the same lower and upper value, so I only treat a strictly greater lower limit as a contradiction. Negative limits also pass, because I see no reason in this code to forbid them.

BitCountRange keeps its fallback of 8 and its HasElement check, and only a result of zero or less becomes null. I set no upper bound, since any maximum I picked would be arbitrary here. For the wavelengths a second helper, LoadWavelength, returns the value only when it is greater than 0.0 and not infinite, and 0.0 otherwise. NaN needs no separate test there because comparing it with 0.0 gives false.

Take a channel that stores Gamma 0, Low 4000 and High 200. The present lines give DisplayGamma 0.0, DisplayLow 4000 and DisplayHigh 200, all of which look like settings. Under the new lines all three are null. With Gamma 0.45, Low 0 and High 4000, both versions give 0.45, 0.0 and 4000, so the stored zero in Low survives.

For the dye, a stored DyeMaxEmission of -1 gives -1 today and 0.0 afterwards, the same as a missing element. A normal emission of 507.5 with an excitation of 488.2 passes through LoadWavelength untouched. The property types and names stay as they are, so existing readers of these members still compile. What they notice is null or zero where an unusable number used to appear.

The comments have to follow the behaviour. The remark that a display value becomes null when its element is absent would be too narrow, so it now covers unusable values too. The header comment, the display properties and the two wavelength properties state the same guarantee, because that is where someone writing a consumer will look. Nothing about the stored layout changes: the element names are the same, and these lines only read.

Tests should pin both sides of each boundary. For gamma, 0 and a negative number give null, and a small positive number is kept. For both limit pairs, a reversed pair gives two nulls, equal limits are kept, and a single present limit survives. A bit count of 0 gives null and 1 is kept. NaN and infinity are worth a case each for a display value and a wavelength, and non-numeric text in Low should confirm how GetElementValue treats its fallback.

@@ -1,7 +1,8 @@
 /*
  * One acquisition channel: the stored channel setup plus display mapping values, dye details and
  * the camera it images with. LoadFromXmlCore reads these and, for older experiment versions,
- * recovers the imaging device name from the older layout. InitializeAfterLoading must run
+ * recovers the imaging device name from the older layout. Stored display and wavelength numbers
+ * that cannot be used are treated as if they were not stored. InitializeAfterLoading must run
  * afterwards. It takes the detector parameters of that device from the block's acquisition mode
  * setup, overlays the channel's own activated device parameters, and lets the hardware component
  * validate the result into ValidatedCameraParameters. The merge methods contribute no hardware
@@ -35,8 +36,14 @@
 
         public IlluminationType IlluminationType { get; private set; }
 
+        /// <summary>
+        /// Zero when no usable wavelength is stored; never negative, NaN or infinite.
+        /// </summary>
         public double DyeMaxEmission { get; private set; }
 
+        /// <summary>
+        /// Zero when no usable wavelength is stored; never negative, NaN or infinite.
+        /// </summary>
         public double DyeMaxExcitation { get; private set; }
 
         public String DyeId { get; private set; }
@@ -57,7 +64,9 @@
         /// </summary>
         public ParameterCollection ValidatedCameraParameters { get; internal set; }
 
-        // Display parameters
+        // Display parameters. Each is null when the loaded channel stores no usable value for it:
+        // numbers are finite, gamma and the bit count are positive, and a lower limit never lies
+        // above its upper limit.
         public double? DisplayGamma { get; private set; }
 
         public double? DisplayLow { get; private set; }
@@ -178,57 +187,36 @@
         {
             base.LoadFromXmlCore(st);
 
-            // Load the display parameters.
-            if (st.HasElement("Gamma"))
-            {
-                // Each display value becomes null when its element is absent, so consumers can
-                // tell a missing stored value from a stored zero.
-                DisplayGamma = st.GetElementValue("Gamma", 0.0);
-            }
-            else
+            // Load the display parameters. Each display value becomes null when its element is
+            // absent or unusable, so consumers can tell both cases from a stored zero.
+            DisplayGamma = LoadDisplayValue(st, "Gamma");
+            if (DisplayGamma <= 0.0)
             {
                 DisplayGamma = null;
             }
 
-            if (st.HasElement("Low"))
-            {
-                DisplayLow = st.GetElementValue("Low", 0.0);
-            }
-            else
+            DisplayLow = LoadDisplayValue(st, "Low");
+            DisplayHigh = LoadDisplayValue(st, "High");
+            // In a reversed pair nothing tells which limit is wrong, so both are dropped. The
+            // comparison is false when either limit is null.
+            if (DisplayLow > DisplayHigh)
             {
                 DisplayLow = null;
-            }
-
-            if (st.HasElement("High"))
-            {
-                DisplayHigh = st.GetElementValue("High", 0.0);
-            }
-            else
-            {
                 DisplayHigh = null;
             }
 
-            if (st.HasElement("LowerBestFit"))
-            {
-                DisplayLowerBestFit = st.GetElementValue("LowerBestFit", 0.0);
-            }
-            else
+            DisplayLowerBestFit = LoadDisplayValue(st, "LowerBestFit");
+            DisplayUpperBestFit = LoadDisplayValue(st, "UpperBestFit");
+            if (DisplayLowerBestFit > DisplayUpperBestFit)
             {
                 DisplayLowerBestFit = null;
-            }
-
-            if (st.HasElement("UpperBestFit"))
-            {
-                DisplayUpperBestFit = st.GetElementValue("UpperBestFit", 0.0);
-            }
-            else
-            {
                 DisplayUpperBestFit = null;
             }
 
             if (st.HasElement("BitCountRange"))
             {
-                DisplayComponentBitCount = st.GetElementValue("BitCountRange", 8);
+                int bitCount = st.GetElementValue("BitCountRange", 8);
+                DisplayComponentBitCount = bitCount > 0 ? bitCount : (int?)null;
             }
             else
             {
@@ -315,8 +303,8 @@
             {
                 ShortName = additionalDyeInformation.GetElementValue("ShortName", string.Empty);
                 IlluminationType = additionalDyeInformation.GetConvertedElementValue<IlluminationType>("IlluminationType", default(IlluminationType));
-                DyeMaxEmission = additionalDyeInformation.GetElementValue("DyeMaxEmission", 0.0);
-                DyeMaxExcitation = additionalDyeInformation.GetElementValue("DyeMaxExcitation", 0.0);
+                DyeMaxEmission = LoadWavelength(additionalDyeInformation, "DyeMaxEmission");
+                DyeMaxExcitation = LoadWavelength(additionalDyeInformation, "DyeMaxExcitation");
                 DyeId = additionalDyeInformation.GetElementValue("DyeId", string.Empty);
 
                 // An unparseable DyeDatabaseId stores Guid.Empty, since TryParse leaves the out
@@ -329,5 +317,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a display value; null when the element is absent or holds no finite number.
+        /// </summary>
+        private static double? LoadDisplayValue(IXStorage st, string elementName)
+        {
+            if (!st.HasElement(elementName))
+            {
+                return null;
+            }
+
+            // NaN as the fallback value keeps unreadable text apart from a stored zero.
+            double value = st.GetElementValue(elementName, double.NaN);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a dye wavelength; zero, as for an absent element, unless it is positive and finite.
+        /// </summary>
+        private static double LoadWavelength(IXStorage st, string elementName)
+        {
+            double value = st.GetElementValue(elementName, 0.0);
+            // The comparison is false for NaN, which therefore ends up as zero too.
+            return value > 0.0 && !double.IsInfinity(value) ? value : 0.0;
+        }
     }
 }
